When Reset arrives while the hammer sequence on the ruins is still running, the sequence carries on regardless. It later saves the ruins as destroyed over the state that was just rebuilt, and the scene can end up with intact-looking ruins that no longer block the path. A Reset should abandon the unfinished use completely: nothing saved, no hammer or telekinesis sound left over, the player idle and free to act at once, and the scene matching the stored status. Using the hammer again during a running sequence should start it over instead of overlapping. An uninterrupted use must end as it does today.

UsarMartillo starts UsarMartilloSub and keeps no hold on it. The coroutine runs through several waits which, by its own comment, add up to 4.26 seconds before the statuses are saved. During all that time the stored status of ruinas still describes the situation before the hammer was used. Reset, meanwhile, looks only at that stored status. It does not know that a sequence is under way, so it can neither stop it nor take it into account.

The clearest failure is a Reset in the last wait. Take one that comes 3 seconds after the hammer is used, with an empty ruinas status. The destroyed sprite and sombras go on 2 seconds before the end, so at about 2.26 seconds. At 3 seconds Reset finds a status other than COMBINADO_CON_IMARTILLO, puts Llanura_Ruinas_Espejo back, hides sombras, enables pathCollider and removes usar from espejo. That is correct for the stored state.

Then at 4.26 seconds the coroutine wakes up and finishes. It saves COMBINADO_CON_IMARTILLO and ESCOMBROS_DESTRUIDOS, disables the collider and adds usar, but it touches neither the sprite nor sombras, because it assumes it has already set them. The player sees whole ruins, can walk through them, and gets the mirror action. Only a further Reset brings picture and status back into line.

An earlier Reset goes wrong in another way. At 1 second the telekinesis event is playing, and the present code lets the sequence run on and break the ruins that Reset has just restored. The final picture is then consistent, but the status is written on top of whatever Reset was asked to rebuild. If Reset is used when a saved game is loaded, which is probable but still has to be checked, a use from the abandoned game leaks into the loaded one.

One remedy would be to make the tail of the coroutine set the sprite and sombras as well. That cures the mismatch on screen but still lets an abandoned use overwrite the stored status, which is the worse half of the problem. Another would be to save the statuses at the start, so that Reset always sees destroyed ruins. That changes when progress is recorded, and it would still leave the animation running over a rebuilt scene. Cancelling is the only choice that makes Reset mean what it says, so I go that way.

To cancel, I keep the running enumerator in a field, secuencia, and pass that same object to both StartCoroutine and StopCoroutine. The field also tells Reset whether there is anything to clean up. With no sequence pending, Reset must not force the player to idle or release locks that something else may be holding, so that whole branch depends on secuencia being set. A normal Reset therefore only rebuilds the state, as it does now.

Stopping the coroutine is not enough, because it may have left things switched on. DetenerSecuencia stops the telekinesis event if it is sounding and hides martillo if it is active. I track the sound with telekinesisSonando, since the event does not exist yet during the first .3 seconds and has already been stopped in the last 2, and I would rather not rely on how StopEvent treats an event that is not playing. The fade-in is disabled before the immediate fade-out, so that an interrupted fade has no chance to go on when the hammer next appears.

The locks matter most. The coroutine is what sets interactionLock to false, navigation to true, and doing and ready on the ruins at its end. If I cancel it and forget those, the player is stuck for good. I put the four assignments in LiberarCaminante, and both the normal ending and the cancelling Reset call it. Reset does its cancelling before anything else, so whatever its caller sets afterwards still has the last word. The locks do open sooner than they would today, and whether a caller wants them held through the Reset is worth checking.

The two descriptions of the destroyed state are what allowed the mismatch, so I give that state a single home. AplicarEstado takes a bool and sets usability, collider and the usar action, and it leaves the sprite and sombras to MostrarRuinas. The sequence needs the visual half alone at the moment the stone breaks and the full state at the end. Calling AplicarEstado(true) there sets the sprite and sombras a second time to the values they already have, which should be harmless.

There is a subtle point at the end of the sequence. SetStatus might itself lead to a Reset; I cannot rule that out. If secuencia were still set then, Reset would treat a completed use as an interrupted one. So I clear the field after the last wait and before saving. No yield follows, so from there the method runs to its end in one go, and a Reset at that point simply rebuilds the destroyed state.

A second UsarMartillo during a running sequence starts a parallel coroutine today, and with a single field the first one would escape any later cancelling. I let the new call stop the old one and begin again. It does not release the locks, because the new use still needs them and will release them when it ends. I prefer this to ignoring the second call: if the object is deactivated halfway, Unity kills the coroutine while the field stays set, and a call that refused to start would then never work until a Reset.

Tests should pin the state rather than the pictures in between. After a Reset at 1 second and another at 3 seconds, waiting past 4.26 seconds must leave the ruinas status untouched, the intact sprite, the collider on, sombras and martillo inactive, no usar on espejo and the locks open. The same Reset with COMBINADO_CON_IMARTILLO already stored must give the destroyed state. An uninterrupted run must still save both statuses and open the locks only at the end, and a Reset with no sequence pending must leave the locks as it finds them.

@@ -3,7 +3,8 @@
  * it shows the martillo object, plays its animation and sound, swaps ruinas to the destroyed
  * sprite and enables sombras. It then stores COMBINADO_CON_IMARTILLO for ruinas and
  * ESCOMBROS_DESTRUIDOS under the EspejoTirado key. Reset rebuilds the same state from the stored
- * ruinas status, including whether espejo offers the usar action.
+ * ruinas status, including whether espejo offers the usar action. A Reset that arrives while the
+ * sequence is running cancels it: nothing is saved and the player can act again at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     public GameObject martillo;
 
     public GameObject sombras;
+
+    // The running hammer sequence, or null when there is nothing to cancel.
+    private IEnumerator secuencia;
+
+    private bool telekinesisSonando;
 
     public void RegisterStatus()
     {
@@ -33,33 +39,87 @@
 
     public void Reset()
     {
+        // A cancelled sequence never reaches its end, so the player is released here instead.
+        if (secuencia != null)
+        {
+            DetenerSecuencia();
+            Globals.SetIdle();
+            LiberarCaminante();
+        }
+
         RegisterStatus();
 		ruinas.RegisterStatus();
 		espejo.RegisterStatus();
 
-		// Any other status gives the intact ruins: still usable with MartilloQuebrador,
-		// pathCollider on, sombras hidden and usar removed from espejo.
-		if ("COMBINADO_CON_IMARTILLO".Equals(Settings.sceneryObjects[ruinas.objectName].Status))
+		// Any other status gives the intact ruins.
+		AplicarEstado("COMBINADO_CON_IMARTILLO".Equals(Settings.sceneryObjects[ruinas.objectName].Status));
+    }
+
+    // Intact ruins are still usable with MartilloQuebrador, with pathCollider on, sombras hidden
+    // and usar removed from espejo.
+    private void AplicarEstado(bool destruidas)
+    {
+        MostrarRuinas(destruidas);
+		ruinas.objetoEscenarioScript.SetUsableWithObject(destruidas ? null : "MartilloQuebrador");
+		ruinas.pathCollider.enabled = !destruidas;
+        if (destruidas)
         {
-			ruinas.objetoEscenario.GetComponent<tk2dSprite>().SetSprite("Llanura_Ruinas_Espejo_Destruidas");
-			ruinas.objetoEscenarioScript.SetUsableWithObject(null);
-			ruinas.pathCollider.enabled = false;
-            sombras.SetActive(true);
 			espejo.objetoEscenarioScript.AddAction("usar");
         }
         else
         {
-			ruinas.objetoEscenario.GetComponent<tk2dSprite>().SetSprite("Llanura_Ruinas_Espejo");
-			ruinas.objetoEscenarioScript.SetUsableWithObject("MartilloQuebrador");
-			ruinas.pathCollider.enabled = true;
-            sombras.SetActive(false);
 			espejo.objetoEscenarioScript.RemoveAction("usar");
         }
     }
 
+    private void MostrarRuinas(bool destruidas)
+    {
+		ruinas.objetoEscenario.GetComponent<tk2dSprite>().SetSprite(destruidas ? "Llanura_Ruinas_Espejo_Destruidas" : "Llanura_Ruinas_Espejo");
+        sombras.SetActive(destruidas);
+    }
+
     public void UsarMartillo()
     {
-        StartCoroutine(UsarMartilloSub());
+        DetenerSecuencia();
+        secuencia = UsarMartilloSub();
+        StartCoroutine(secuencia);
+    }
+
+    // Stops the sequence at whichever wait it has reached and switches off what it left on. The
+    // locks stay as they are.
+    private void DetenerSecuencia()
+    {
+        if (secuencia == null)
+        {
+            return;
+        }
+
+        StopCoroutine(secuencia);
+        secuencia = null;
+
+        if (telekinesisSonando)
+        {
+            SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
+            telekinesisSonando = false;
+        }
+
+        if (martillo.activeSelf)
+        {
+            // The fade-in may still be under way.
+            martillo.GetComponent<FadeInScript>().enabled = false;
+            martillo.GetComponent<FadeOutScript>().SetInmediate();
+            martillo.SetActive(false);
+        }
+    }
+
+    // Releases the locks so the player can act again, and clears doing while setting ready on
+    // the ruins' scenery script.
+    private void LiberarCaminante()
+    {
+        InterfacesCaminanteScript.interactionLock = false;
+        NavegacionScript.navigation = true;
+		ruinas.objetoEscenarioScript.doing = false;
+		ruinas.objetoEscenarioScript.ready = true;
     }
 
     private IEnumerator UsarMartilloSub()
@@ -69,6 +129,7 @@
         yield return new WaitForSeconds(.3f);
 
 		SoundManager.StartEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.IMMEDIATE);
+        telekinesisSonando = true;
 		Globals.caminanteAnimator.Play("Telekinesis/Back");
 
         yield return new WaitForSeconds(.5f);
@@ -88,9 +149,9 @@
         Globals.SetIdleUp();
 
         SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
+        telekinesisSonando = false;
 
-		ruinas.objetoEscenario.GetComponent<tk2dSprite>().SetSprite("Llanura_Ruinas_Espejo_Destruidas");
-        sombras.SetActive(true);
+        MostrarRuinas(true);
         yield return new WaitForSeconds(2);
 
         // The fade-out is applied at once before deactivation, so the hammer is not left visible
@@ -100,20 +161,15 @@
 
         Globals.SetIdle();
 
-		// Statuses are saved only after the visuals. Reset with these values produces the same
-		// sprite, collider, sombras and usar action that the following lines set.
+        // No wait follows, so the use counts as finished before its statuses are saved.
+        secuencia = null;
+
+		// Statuses are saved only after the visuals. Reset with these values applies the same
+		// state as the call below.
 		Settings.sceneryObjects[ruinas.objectName].SetStatus("COMBINADO_CON_IMARTILLO", true, true);
         Settings.sceneryObjects["EspejoTirado"].SetStatus("ESCOMBROS_DESTRUIDOS", true, true);
 
-		ruinas.objetoEscenarioScript.SetUsableWithObject(null);
-		ruinas.pathCollider.enabled = false;
-		espejo.objetoEscenarioScript.AddAction("usar");
-
-        // Releases the locks so the player can act again, and clears doing while setting ready on
-        // the ruins' scenery script.
-        InterfacesCaminanteScript.interactionLock = false;
-        NavegacionScript.navigation = true;
-		ruinas.objetoEscenarioScript.doing = false;
-		ruinas.objetoEscenarioScript.ready = true;
+        AplicarEstado(true);
+        LiberarCaminante();
     }
 }
